An interact point whose visual is inactive when it is assigned ends up with no material, and showing the visual later does not fix that, so there is nothing to fade. The point should get the material of the part that will be drawn once the visual is shown.

SetVisualTarget looks up its renderer with GetComponentInChildren<Renderer>() and no argument, and that overload only considers active GameObjects. If the visual, or any parent above it, is inactive at that moment, the lookup returns null and instancedMaterial becomes null too. Nothing in the method revisits the result, so activating the visual afterwards leaves the point without a material until someone assigns the target again. FurnitureSlot hands over its selected variant or an empty target through this method, and slots are probably configured before everything is shown in some scenes.

The obvious fix is to pass true for includeInactive, but that is too loose. It takes the first renderer in the hierarchy, including one on a part deliberately switched off inside the visual, so a fade could land on a mesh nobody sees. What I want is the renderer that would be found if the visual were shown. So I go through all renderers, inactive ones included, and accept the first whose own GameObject and every parent below the visual have activeSelf set. The state of the visual itself and of anything above it no longer matters.

Take a visual that is inactive, with a switched-off child "Old" followed by a switched-on child "New", each with a renderer. Today the lookup gives null and instancedMaterial is null. With the new rule "Old" is skipped, "New" is chosen, and instancedMaterial is its copy. If the same visual is active, both versions pick "New". A renderer on the visual itself is accepted straight away, because the walk upwards ends before it starts.

A null visual still gives a null material, and so does a visual whose renderers are all switched off inside it. The difference callers can notice is that instancedMaterial is now set for hidden visuals, which also means the per-renderer copy is made while they are still hidden. A test should pin down the hidden visual, the switched-off sibling, an inactive parent above the visual, and the all-off case.

@@ -49,7 +49,7 @@
     public void SetVisualTarget(GameObject visual)
     {
         mainObject = visual;
-        var renderer = visual != null ? visual.GetComponentInChildren<Renderer>() : null;
+        var renderer = visual != null ? FindVisualRenderer(visual) : null;
         // Renderer.material creates a per-renderer copy, so fading one target does not change
         // other objects sharing the material.
         instancedMaterial = renderer != null ? renderer.material : null;
@@ -65,6 +65,21 @@
         return _onInteract != null ? _onInteract() : default;
     }
 
+    /// <summary>
+    /// Finds the renderer that draws once the visual is shown, even if the visual or one of
+    /// its parents is inactive right now. Parts switched off inside the visual are skipped.
+    /// </summary>
+    private static Renderer FindVisualRenderer(GameObject visual)
+    {
+        foreach (var candidate in visual.GetComponentsInChildren<Renderer>(true))
+        {
+            var part = candidate.transform;
+            while (part != visual.transform && part.gameObject.activeSelf) { part = part.parent; }
+            if (part == visual.transform) { return candidate; }
+        }
+        return null;
+    }
+
     public void FadeInteract(bool fade)
     {
         // Untagging the visual while its post-interact popup opens avoids
